Applying the attribute choices of a published Kafka resource only works once per dialog. If they are applied again, for example after validation blocks saving and the user corrects something, newly exposed attributes end up published twice, and an attribute that was switched off and then on again goes missing. Applying repeatedly must always leave the resource with exactly the attributes currently ticked, carrying their current texts.

UpdateExposedAttributes sorts the rows into add, update and remove by asking whether a row's PublishedResourceAttribute is null. That answers whether the row had a published attribute behind it, not whether the resource holds one now. Nothing in these lines tells the row about the attribute created for it, so the answer probably stays as it was when the row was built. The first call is right and any later call works from stale information. The form calls both UpdateExposedAttributes and Validate, probably in that order with the dialog staying open on a blocking error, so a second call on the same rows is an ordinary path.

Take a row A with Expose true and a null PublishedResourceAttribute. Today the first call adds one attribute and the second adds another, so the resource holds two for A. If the user unticks A in between, the row still has a null PublishedResourceAttribute, the removal filter skips it, and the attribute stays published. Now take a row B that starts out published. Unticking it and applying removes its attribute; ticking it and applying again only copies texts onto the detached object, so the resource holds none for B. With the new lines A ends with one attribute, or none when unticked, and B ends with one.

The cure is to decide from the resource's actual contents. I keep a dictionary from row to the attribute created for it, and a helper that takes that attribute, or else the row's PublishedResourceAttribute, and returns it only if the resource's Attributes still contains it. All three passes ask the helper. For B the add pass creates a fresh attribute just as it does for A, so there is one way of publishing, and the dictionary entry then takes precedence over the old detached object.

I could match rows to attributes by AttributeId instead, but that rests on how identifiers compare and becomes ambiguous if two published attributes share one. Rebuilding the rows after applying would throw away texts staged on unticked rows and replace objects the grid is bound to. Validating before applying in the form would only hide the problem, because this method would still be unsafe to call twice.

The add and remove lists are still fixed with ToList before the collection changes, which matters more now that the filters read that collection. The update pass will also visit rows just added and write the same texts again, which is harmless, but its comment has to say so. If rows are ever replaced, entries for the old ones are simply never looked up. Tests should apply twice without edits and expect one attribute, change a Summary between calls and expect the new text on that single attribute, untick a newly added row and expect it gone, and untick, apply, retick and apply a published row and expect it back.

@@ -168,9 +168,27 @@
         /// ToList fixes the result before the loop that removes these items from the resource's
         /// Attributes.
         /// </summary>
-        private IEnumerable<PublishedKafkaResourceAttribute> ResourceAttributesToRemove() => _attributes.Where(vm => vm.Expose == false && vm.PublishedResourceAttribute != null).Select(vm => vm.PublishedResourceAttribute).ToList();
-
-        private IEnumerable<PublishedKafkaResourceAttributeViewModel> ResourceAttributesToAdd() => _attributes.Where(a => a.Expose && a.PublishedResourceAttribute == null).ToList();
+        private IEnumerable<PublishedKafkaResourceAttribute> ResourceAttributesToRemove() => _attributes.Where(vm => vm.Expose == false).Select(vm => CurrentResourceAttribute(vm)).Where(a => a != null).ToList();
+
+        private IEnumerable<PublishedKafkaResourceAttributeViewModel> ResourceAttributesToAdd() => _attributes.Where(a => a.Expose && CurrentResourceAttribute(a) == null).ToList();
+
+        /// <summary>
+        /// The attributes that UpdateExposedAttributes created, by the row they were created for.
+        /// </summary>
+        private readonly Dictionary<PublishedKafkaResourceAttributeViewModel, PublishedKafkaResourceAttribute> createdAttributes = new Dictionary<PublishedKafkaResourceAttributeViewModel, PublishedKafkaResourceAttribute>();
+
+        /// <summary>
+        /// Returns the attribute that the resource holds for the row right now, or null when it
+        /// holds none. Earlier calls of UpdateExposedAttributes are taken into account, so the
+        /// rows can be applied more than once.
+        /// </summary>
+        private PublishedKafkaResourceAttribute CurrentResourceAttribute(PublishedKafkaResourceAttributeViewModel row) {
+            if (!createdAttributes.TryGetValue(row, out var attribute)) {
+                attribute = row.PublishedResourceAttribute;
+            }
+
+            return attribute != null && publishedKafkaResource.Attributes.Contains(attribute) ? attribute : null;
+        }
 
         /// <summary>
         /// Applies the staged rows in three passes. Exposed rows without a published attribute are
@@ -181,20 +199,22 @@
         public void UpdateExposedAttributes() {
             foreach (var attributeViewModel in ResourceAttributesToAdd())
             {
-                publishedKafkaResource.Attributes.Add(new PublishedKafkaResourceAttribute(publishedKafkaResource)
+                var createdAttribute = new PublishedKafkaResourceAttribute(publishedKafkaResource)
                 {
                     AttributeId = attributeViewModel.AttributeId,
                     Summary = attributeViewModel.Summary,
                     Description = attributeViewModel.Description,
                     ExposedName = attributeViewModel.ExposedName
-                });
-            }
-
-            // Metadata is copied unconditionally for every exposed, already-published row, whether
-            // or not it was edited.
-            foreach (var attributeViewModel in _attributes.Where(vm => vm.Expose && vm.PublishedResourceAttribute != null))
-            {
-                var resourceAttribute = attributeViewModel.PublishedResourceAttribute;
+                };
+                publishedKafkaResource.Attributes.Add(createdAttribute);
+                createdAttributes[attributeViewModel] = createdAttribute;
+            }
+
+            // Metadata is copied unconditionally for every exposed row, whether or not it was
+            // edited. Rows added just above are included, which rewrites the same values.
+            foreach (var attributeViewModel in _attributes.Where(vm => vm.Expose && CurrentResourceAttribute(vm) != null))
+            {
+                var resourceAttribute = CurrentResourceAttribute(attributeViewModel);
                 resourceAttribute.Summary = attributeViewModel.Summary;
                 resourceAttribute.Description = attributeViewModel.Description;
                 resourceAttribute.ExposedName = attributeViewModel.ExposedName;
